The high score test says each player keeps one row, but it plays the best survival score first. A chart that never took a later, better score would still pass. It also accepts any loaded page holding the score, so a doubled row after a restart goes unseen. Cover an improving score, single rows after loading, and a worse game played on loaded charts.

The loop sends 43210 and then 1000 through Pause > Restart, and the final game ends at 2000. The best score is therefore the first one saved, and the only chart check comes after everything has ended. That order shows that a worse score does not push out a better one, but not that a better score replaces a worse one. A chart that ignored every later score from the same player would still hold 43210 and pass.

I want the loop to start with a lower score: 20000, then 43210, then 1000, with the expected best tracked as it goes. After each restart the single row in chart 0 must equal that best, so the rounds expect 20000, 43210 and 43210. With a chart that keeps only the first score, the present sequence gives 43210 and passes, while the new one still finds 20000 in the second round and fails there. Checking inside the loop also ties a failure to the game that caused it, which one check at the end cannot do.

An exact check on the first round needs a known starting point. The tests share one host, so another survival game may already have left a row for Player 1, and a leftover above 20000 would break the first expectation. I put a fresh `TopScoreListContainerLocal(3, 250)` in place once the game has started, the same construction the restart step uses, and assert that chart 0 has no row for the player. I do it after `StartSurvival` because the start of the game probably loads the stored charts. The alternative, taking the highest existing row as the starting best, would let leftovers hide the very replacement I want to see.

After the restart, the present check only asks that the fetched page contains a Player 1 entry with 43210. If loading produced that row twice, `Assert.Contains` would still be satisfied. Reading the rows again with `Assert.Single` rejects that. For chart 2 the present code only counts the row and drops it. I keep the entry and compare its score after loading, because I do not want to hard-code a value whose meaning these lines do not state.

The last gap is a game played on top of loaded charts. The worse scores so far meet a best score that was set in the same run, whereas a real player meets one that came from storage. So one more survival game ends with 3000 and chart 0 must still show a single 43210. Starting it from the High Scores screen should be fine, since `StartSurvival` probably has to cope with whatever screen the previous test left, but that is worth confirming on the first run. The existing checks on the screen, the local view and the page all stay, and the new ones only add to them.

@@ -31,9 +31,13 @@
         [Fact]
         public void SurvivalScoresKeepOneRowAPlayerAndShowAfterARestart()
         {
-            // A better score, a worse one through Pause > Restart (which saves too), then the end.
+            // A first score, a better one and a worse one through Pause > Restart (which saves too),
+            // then the end. The charts start empty, so no row of an earlier game counts.
             PlayerProp player = Host.StartSurvival();
-            foreach (int cash in new[] { 43210, 1000 })
+            Host.Run(() => StatsManager.LocalCharts = new TopScoreListContainerLocal(3, 250));
+            Assert.Empty(Rows(0));
+            int best = 0;
+            foreach (int cash in new[] { 20000, 43210, 1000 })
             {
                 Host.Run(() => player.Player.CashEarned = cash);
                 Host.Press(1, GameHost.Start);
@@ -44,6 +48,10 @@
                 }
                 Host.Frames(60);
                 player = Host.Get(() => G.SignInManager.Players[0].Prop);
+
+                // The row follows a better score and stays through a worse one.
+                best = cash > best ? cash : best;
+                Assert.Equal(best, Assert.Single(Rows(0)).Score);
             }
             Host.Run(() =>
             {
@@ -53,7 +61,7 @@
             Host.Frames(10);
             Assert.Equal((int)G.GAMESCREEN.MAP_END, Host.Get(() => G.GameEngine.GetTopScreen()));
             Assert.Equal(43210, Assert.Single(Rows(0)).Score);
-            Assert.Single(Rows(2));
+            TopScoreEntry saved = Assert.Single(Rows(2));
 
             // The next start (charts in memory gone, as in a new run) loads them from storage;
             // Home > High Scores, Y for the local view.
@@ -71,6 +79,21 @@
             TopScoreEntry[] page = new TopScoreEntry[10];
             Host.Run(() => StatsManager.LocalCharts.fillPageFromFullList((int)GameHost.Field(screen, "CurrentChart"), (int)GameHost.Field(screen, "PageIndex"), page));
             Assert.Contains(page, e => e != null && e.Gamertag == "Player 1" && e.Score == 43210);
+
+            // Loading brings back the saved rows, each of them once.
+            Assert.Equal(43210, Assert.Single(Rows(0)).Score);
+            Assert.Equal(saved.Score, Assert.Single(Rows(2)).Score);
+
+            // A worse game on top of the loaded charts leaves the best score in its row.
+            player = Host.StartSurvival();
+            Host.Run(() =>
+            {
+                player.Player.CashEarned = 3000;
+                G.GameDirector.EndGame();
+            });
+            Host.Frames(10);
+            Assert.Equal((int)G.GAMESCREEN.MAP_END, Host.Get(() => G.GameEngine.GetTopScreen()));
+            Assert.Equal(43210, Assert.Single(Rows(0)).Score);
         }
     }
 }
